The big mushroom's progress clock never works as a clock. It is hidden on load, both wave bounds stay at 99, the wave handler cannot be reached from other scripts, and no wave moves the bar. Players get no warning that the mushroom is about to wake.

Level scripts should be able to call `StartClock(firstWave, lastWave)` and report each wave through `WaveChange`. The clock should fade in and fill by equal shares, full on the last wave. It should hold, and report itself paused, while it keeps the timeline paused. Hiding it should end the run. The mushroom's PreAwake timing must stay.

The class is described as a progress clock, but the lines that should make it one are not connected. Awake hides the object and sets maxWave and startWave to 99. WaveChange is private, ignores every wave outside those bounds, and acts only when the wave equals maxWave. That action is to call CompleteClock and PauseTimeline; neither branch nor body there touches the bar. So the clock has a range that admits a single wave, and no way in these lines to give it another.

Three things are needed: a way to start a run over a real range, a way to hear about waves, and a link from waves to the bar. I add StartClock(firstWave, lastWave) for the first and make WaveChange public for the second. Since it is private today, opening it up cannot break a caller. The level script still has to call both, and this change does not do that wiring; it only makes it possible.

For the link, each run divides the bar by its number of waves, and eachProgress holds one share. A wave that is not the last fills up to its own share over normalTime; the last one fills to exactly 1 over finalTime. I use these two fields because they are already on the component for tuning. Taking the duration from the wave's timeline data would be another option, but it would leave both fields without a purpose and take the pacing away from whoever sets up the level.

The target is computed from the wave number, not added to the present value. Adding a share each time looks simpler, but it drifts when a wave is reported twice or skipped, and it goes wrong when a wave begins before the previous fill is finished. With an absolute target the bar always heads for the right place, and a new tween simply starts from wherever the bar stands.

Take a run over waves 4 to 7. Today no call can set that range, so with the bounds at 99 waves 4, 5, 6 and 7 are all turned away and the bar stays as it was. With the new lines eachProgress is 0.25. Wave 4 moves the bar to 0.25, wave 5 to 0.5, wave 6 to 0.75, and wave 7 takes it to 1 and also runs CompleteClock and PauseTimeline. Wave 8 is ignored. If wave 5 is missed, wave 6 still ends at 0.75.

Wave 99 on a clock that was never started is the case that works today, and I keep it. StopClock puts both bounds at 99, and Awake now calls it, so that wave still reaches CompleteClock and PauseTimeline. The only addition is a call to FillTo, which returns early on an inactive object. Without that check a tween would run on a hidden clock, and OnDisable would not come along later to stop it.

It is tempting to let the mushroom wake only when the last stretch is full. I leave that alone. The pause that follows the last wave happens only if the mushroom is still in PreAwake one second after the wave's timeline data ends. If finalTime were longer than that, a delayed PreAwake would arrive after the check and the timeline would never pause. The bar therefore shows the last stretch while the mushroom is already in PreAwake.

Both places that pause the timeline leave the bar and isPuase alone today. Once the bar moves, that would be wrong: it would keep filling while the level stands still. PauseClock sets isPuase and pauses the tween next to each TimelineManager.Pause call. In the Dream case the wait now plays the timeline and then resumes the clock, where before it passed Play directly. In the PreAwake case this class does not resume the timeline, so the bar holds as well. Any script that reads isPuase will see true at those moments, which is the meaning the property suggests.

One consequence is that the last stretch can stop short of full. For a last wave with 12 seconds of data the check comes at 13 seconds, so a finalTime of 26 would leave that stretch half done when the timeline pauses. I accept this, because the bar follows the timeline. A designer who wants a full bar at that point sets finalTime to 13 or less.

Hiding needs care, because Level_4_4_BigMushroom switches the object off directly with SetActive(false), and that line must keep working without a new call. OnDisable is the natural hook: however the clock is hidden, the tween is killed, isPuase is cleared and the bounds return to 99. Waves left over from an interrupted run are then ignored, so a mushroom that has been shaken is not sent back to PreAwake by a stale range. OnDisable takes the place of an empty OnDestroy and also covers destroying a visible clock. It does not resize the bar, because the renderer may be on its way out during a scene unload; StartClock resets it to 0.

The order inside StartClock matters. The object has to be active before Appear runs, because the delayed fade probably depends on a coroutine, and an inactive object cannot start one. Appear also kills any fade still running on a renderer, since a quick restart could otherwise have an old fade to 1 working against the new one. The delayed timeline check probably runs as a coroutine too, in which case hiding the clock cancels it; the helper is worth checking when the level script is wired up.

A reversed range needs no special handling. With firstWave above lastWave no wave can satisfy both bounds, so the share is never used and the clock stands empty, which makes the mistake easy to spot. A run of a single wave goes straight to the last stretch. Starting again in the middle of a run stops the old tween, empties the bar and takes the new range.

A play mode test should start waves 4 to 7 and check the resting value after each wave, including one with wave 5 left out. It should check that PreAwake is set in the same call as wave 7 and not earlier, that the bar and isPuase hold during both kinds of pause, and that only the Dream case resumes. Finally, it should hide the clock during wave 5, send wave 7 and expect no state change, then start a new run and find the bar at 0.

@@ -1,5 +1,7 @@
 /*
  * Progress clock for the big mushroom sequence. Awake hides it and sets both wave bounds to 99.
+ * StartClock shows it for a run of waves. Each wave fills an equal share of the bar, which holds
+ * while this class keeps the timeline paused. Hiding the object ends the run.
  * When the wave equals maxWave, it sets the big mushroom to PreAwake. One second after that wave's
  * timeline data ends, it pauses the timeline if the mushroom is still PreAwake, then shows the
  * hand arrow once only one enemy remains.
@@ -46,13 +48,37 @@
             // The object starts inactive; Level_4_4_BigMushroom also hides it when shaken and when
             // it lands.
             gameObject.SetActive(false);
+            StopClock();
+        }
+
+        private void OnDisable()
+        {
+            // However the clock gets hidden, its run ends here.
+            StopClock();
+        }
+
+        /// <summary>
+        /// Shows an empty clock that fills up from firstWave to lastWave, both included.
+        /// The waves themselves are reported through WaveChange.
+        /// </summary>
+        public void StartClock(int firstWave, int lastWave)
+        {
+            StopClock();
+            startWave = firstWave;
+            maxWave = lastWave;
+            eachProgress = 1f / (lastWave - firstWave + 1);
+            currentProgress = 0;
+            // Appear delays its fade, so the object has to be active first.
+            gameObject.SetActive(true);
+            Appear();
+        }
+
+        private void StopClock()
+        {
+            KillTween();
+            isPuase = false;
             // With both bounds at 99, the range check in WaveChange passes only for wave 99.
             maxWave = startWave = 99;
-        }
-
-        private void OnDestroy()
-        {
-
         }
 
         private void Appear()
@@ -61,6 +87,8 @@
             var sprites = transform.GetComponents<SpriteRenderer>();
             foreach (var sp in sprites)
             {
+                // A fade left over from an earlier run would work against this one.
+                sp.DOKill();
                 // Each renderer turns fully transparent at once, then fades in over 0.5 s after a
                 // 0.1 s delay.
                 sp.DOFade(0, 0);
@@ -70,7 +98,10 @@
 
         }
 
-        private void WaveChange(int wave)
+        /// <summary>
+        /// Call this when a wave begins. It moves the bar to the end of that wave's share.
+        /// </summary>
+        public void WaveChange(int wave)
         {
             // Waves outside startWave..maxWave, bounds included, are ignored.
             if (wave > maxWave || wave< startWave)
@@ -83,9 +114,47 @@
             Debug.Log($"{wave}  {maxWave}");
             if (wave == maxWave)
             {
+                FillTo(1, finalTime);
                 CompleteClock();
                 PauseTimeline(wave);
             }
+            else
+            {
+                FillTo((wave - startWave + 1) * eachProgress, normalTime);
+            }
+        }
+
+        private void FillTo(float target, float time)
+        {
+            KillTween();
+            // A hidden clock shows nothing, and no OnDisable would follow to stop its tween.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // A wave may begin before the last share is full, so go on from the current progress.
+            tween = DOTween.To(() => currentProgress, value => currentProgress = value, target, time)
+                .SetEase(Ease.Linear)
+                .OnComplete(() => tween = null);
+        }
+
+        private void KillTween()
+        {
+            tween?.Kill();
+            tween = null;
+        }
+
+        private void PauseClock()
+        {
+            isPuase = true;
+            tween?.Pause();
+        }
+
+        private void ResumeClock()
+        {
+            isPuase = false;
+            tween?.Play();
         }
 
 
@@ -108,6 +177,8 @@
                     if (Level_4_4_BigMushroom.Instance.CurState == BigMushroomState.PreAwake)
                     {
                         timeline.TimelineManager.Pause();
+                        // The timeline is not resumed from here, so the bar holds as well.
+                        PauseClock();
                         WaitEnemyDead();
                     }
                 });
@@ -136,7 +207,13 @@
                     if (Level_4_4_BigMushroom.Instance.CurState == BigMushroomState.Dream)
                     {
                         timeline.TimelineManager.Pause();
-                        this.WaitExecute(()=>Level_4_4_BigMushroom.Instance.CurState != BigMushroomState.Dream,timeline.TimelineManager.Play);
+                        PauseClock();
+                        this.WaitExecute(()=>Level_4_4_BigMushroom.Instance.CurState != BigMushroomState.Dream,
+                            () =>
+                            {
+                                timeline.TimelineManager.Play();
+                                ResumeClock();
+                            });
                     }
                 });
         }
